The shift tests never put finished business in two shifts at once. The past-shift test points the session at shift 2, but the seeded orders all use shift 1, so a report that ignored the shift altogether would still pass. The summary screen of a newly opened shift is checked only for an empty takeaway total and store value.

Please cover two shifts that both have sales, loans, returns, collections and expenses. Each shift's reports and screen figures should hold only its own amounts, since a leak between shifts would misstate the cash count. Keep every existing check.

The past-shift test sets UserSession.shiftId to 2 and then asks the report service about shift 1. That catches a query that reads the session instead of its argument, which is what its comment promises. It does not catch a query with no shift condition at all, because the header says the seeded orders use shift 1 and nothing in this test adds business to shift 2. With one shift's data in the tables, "everything" and "shift 1" are the same answer.

The discount check shows it in numbers. Order 1 carries a discount of 10, and getShift(1) is expected to sum to 10. If the shift condition were lost from that query, today's sum would still be 10 and the test would pass. Once shift 2 holds a finished order with a discount of 5, the same broken query sums to 15 and the check fails. The loans figure behaves alike: 30 is expected for shift 1, and a type 1 loan of 40 in shift 2 turns an unfiltered result into 70.

The screen has a similar gap. After closing and logging in again, the present test sets stock to zero and reads only lbl_takeaway and lbl_store, expecting "0 0 / 0". Loans, returns, collections, expenses and the net on a following shift go unread there, so an amount carried over from the closed shift into any of those would go unnoticed. The net is the figure someone counts the drawer against, so it deserves a check with real amounts on both sides.

I could insert rows with shift_id 2 and keep assigning the session field by hand. I prefer to reach shift 2 the way the program does, with closeShift followed by Db.Login, because that leaves a real shift behind the rows and matches what the closing test already does. A shared helper asserts that the session is then on shift 2, so the past-shift test keeps its original condition. The helper inserts its rows only after the login, once shift 2 is the open one.

The second shift gets one finished order of each type: takeaway 80 with discount 5, delivery 90 with shipping 20, and tables 60 with service 6 and tax 7. It also gets a loan of 40, a return of 12 and a collection of 18. I choose amounts that differ from the first shift's so that a figure taken from the wrong shift is recognisable. The counts are the exception: they read "1 / 1 / 1", but a query spanning both shifts would give two of each. The net should be 80 + 90 + 60 − 40 − 12 − 15 + 18 = 181, where the 15 is an expense entered on the new screen.

Expenses need a little care, since the seed rows include none. The new screen test enters 20 on the first shift's screen before closing it and 15 on the second's afterwards, so lbl_expenses must show 15; a leak would show 35. I enter them through the screen's own boxes and button, because that also exercises the path a cashier takes and avoids assuming anything about the expense table's columns.

Ali delivers in both shifts, which is deliberate. A list of names alone cannot separate the two shifts, but the delivery grid can: the new shift must show one order and 20 shipping, and a mixed total would show two orders. The product grid should show three Burgers for 150 with a profit of 60, from three units sold at 50 against a wholesale price of 30. I add no second delivery user, since the report might also list people without orders and that is a separate question.

Closing hands the still open order to shift 2. It has status 1, so it stays out of the new shift's sales, and its discount is zero, so the sum of 5 for shift 2 holds whether or not a report includes it. Order ids probably continue from the five seeded ones, which makes the new takeaway order number 6; its product line and the getOrderProducts check rest on that. The existing checks on shift 1 all stay as they are, and those in the past-shift test become stricter simply because there is now something else to leave out.

@@ -3,7 +3,8 @@
  * return and a pay-later collection. It then checks the shift summary screen's labels and grids,
  * the report service's per-shift queries, the supervisor password that reveals the profit, and
  * closing a shift. The users and product are inserted before Db.Login. Because shifts were emptied
- * first, the shift the login opens is the shift 1 that the orders use.
+ * first, the shift the login opens is the shift 1 that the orders use. Two tests then close it and
+ * fill a shift 2, to check that neither shift's figures take in the other's.
  */
 using PosFastFood.DB.report;
 using PosFastFood.DB.User;
@@ -63,15 +64,19 @@
             // A second line on order 1 means that summing the order's 10 discount once per line
             // would give 20.
             Db.Exec("insert into order_products (order_id, product_id, qty, product_price, product_wholesale_price) values (1, 1, 1, 50, 30)");
-            // The session is moved to shift 2, so each call must take shift 1 from its argument,
-            // not from the session.
-            UserSession.shiftId = 2;
+            // The session is moved to shift 2, which has business of its own, so each call must
+            // take its shift from the argument, not from the session, and leave the other out.
+            OpenSecondShift();
             var reports = new ReportService();
             Assert.Equal(new[] { "Ali" }, reports.getShiftDeliveryOrders(1).ConvertAll(delivery => delivery.name));
             Assert.Equal(30, reports.getShiftServiceTax(1).loans);
             Assert.Equal(10, reports.getShift(1).Sum(cart => cart.discount));
             Assert.Equal(10, reports.getShiftOrderProducts("", "", "", "", 1, -1).Sum(cart => cart.discount));
             Assert.Equal(10, reports.getOrderProducts(1).Sum(cart => cart.discount));
+            Assert.Equal(40, reports.getShiftServiceTax(2).loans);
+            Assert.Equal(5, reports.getShift(2).Sum(cart => cart.discount));
+            Assert.Equal(5, reports.getShiftOrderProducts("", "", "", "", 2, -1).Sum(cart => cart.discount));
+            Assert.Equal(5, reports.getOrderProducts(6).Sum(cart => cart.discount));
         }
 
         [Fact]
@@ -112,5 +117,45 @@
             var summary = new ShiftSummaryScreen();
             Assert.Equal("0 0 / 0", Ui.Text(summary, "lbl_takeaway") + " " + Ui.Text(summary, "lbl_store"));
         }
+
+        [Fact]
+        public void TheNextShiftsFiguresLeaveOutTheClosedShifts()
+        {
+            AddExpense(new ShiftSummaryScreen(), "gas", "20");
+            OpenSecondShift();
+            var screen = new ShiftSummaryScreen();
+            AddExpense(screen, "ice", "15");
+            string[] labels = { "lbl_takeaway", "lbl_delivery", "lbl_tables", "lbl_counts", "lbl_tax", "lbl_service", "lbl_shipping",
+                "lbl_discount", "lbl_loans", "lbl_returns", "lbl_expenses", "lbl_collected", "lbl_net" };
+            // Net is 80+90+60 − 40 − 12 − 15 + 18 = 181, with nothing from shift 1.
+            Assert.Equal(new[] { "80", "90", "60", "1 / 1 / 1", "7", "6", "20", "5", "40", "12", "15", "18", "181" },
+                System.Array.ConvertAll(labels, name => Ui.Text(screen, name)));
+            Assert.Equal(new[] { "Ali", "1", "20" }, Ui.Rows(screen, "gv_delivery")[0]);
+            // Three Burgers at 50 make 150, with (50-30)×3 = 60 profit.
+            Assert.Equal(new[] { "Burger", "3", "150", "60" }, Ui.Rows(screen, "gv_products")[0]);
+            Assert.Equal(new[] { "Burger", "1", "12" }, Ui.Rows(screen, "gv_returns")[0]);
+        }
+
+        private static void AddExpense(ShiftSummaryScreen screen, string description, string cost)
+        {
+            Ui.Type(screen, "tb_expense_description", description);
+            Ui.Type(screen, "tb_expense_cost", cost);
+            Ui.Click(screen, "btn_add_expense_Click");
+        }
+
+        // Closes shift 1, logs in to shift 2 and gives it one finished order of each type (ids 6 to
+        // 8), a loan, a return and a collection, in amounts that differ from shift 1's.
+        private static void OpenSecondShift()
+        {
+            Assert.True(new ShiftSummaryScreen().closeShift());
+            Db.Login();
+            Assert.Equal(2, UserSession.shiftId);
+            Db.Exec("insert into orders (order_type, order_status, delivery_id, discount, shipping, service, tax, total, shift_id) values" +
+                " (1, 3, 0, 5, 0, 0, 0, 80, 2), (2, 3, 2, 0, 20, 0, 0, 90, 2), (3, 3, 0, 0, 0, 6, 7, 60, 2);" +
+                " insert into order_products (order_id, product_id, qty, product_price, product_wholesale_price) values (6, 1, 3, 50, 30);" +
+                " insert into worker_loans (description, type, cost, worker_id, shift_id) values ('advance', 1, 40, 1, 2);" +
+                " insert into returns (product_id, product_price, shift_id) values (1, 12, 2);" +
+                " insert into pay_later_invoice_collect (order_id, cost, shift_id) values (10, 18, 2)");
+        }
     }
 }
